In Initial_SQLTableInstallData, the check for the default install data and the final success result are both written in a roundabout way that needs long comments to decode. Make both conditions state their meaning directly, with identical behaviour, so the method is safer to maintain.

Two decisions in Initial_SQLTableInstallData are harder to read than what they decide. The first casts both InstallData and InstallScriptParts.EmptyInstallData.Value to object so that == compares references, and the comment has to explain why the casts are there. Someone tidying up could take them for noise and drop them, which might change the comparison if the type overloads ==. The second calls ToString on text, which is already a string, and repeats the IndexTable.Get call in both branches of a conditional buried inside a != 0 test.

For the first I use object.ReferenceEquals, which names the intent and gives the same answer as the casts. A plain == would be shorter, but would depend on how Initial_SQLTableInstallData defines equality. For the second I let the length comparison choose only the key, then do a single lookup and test it against zero. I do not reduce the result to the bare length comparison: that would assume the values stored at keys 109920 and 109916, and these lines do not establish them.

The edge cases carry over. The sentinel instance still selects the default source, while a different instance with equal contents still does not. A null InstallData matches only if the sentinel itself is null, exactly as with the casts. For the result, a script longer than the value at key 109912 reads key 109920 both before and after, and a script of exactly that length reads key 109916 both before and after, because the comparison stays strict. The threshold is still read first, followed by just one of the two result keys.

The method signature stays as it is, so the IxreDex_12_5 class that derives from this one needs no change. Both comments need rewording, since one describes the casts and the other the ToString call. A test should pin the sentinel against an equal but distinct instance, and script lengths at the threshold and one above it. It probably needs a scratch database, because ExecuteSql runs before the result is computed.

@@ -32,10 +32,9 @@
         /// </summary>
         public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData)
         {
-            // The casts to object force a reference comparison, so only that exact sentinel
-            // instance triggers the default. Another instance with equal contents, or null, is
-            // passed on unchanged to the readers.
-            if ((object)InstallData == (object)InstallScriptParts.EmptyInstallData.Value)
+            // Only the exact sentinel instance triggers the default. Another instance with equal
+            // contents, or null, is passed on unchanged to the readers.
+            if (object.ReferenceEquals(InstallData, InstallScriptParts.EmptyInstallData.Value))
             {
                 // The default source is run again on each call that passes the sentinel. Only the
                 // local parameter is reassigned, so the caller's variable keeps the sentinel.
@@ -114,11 +113,11 @@
             // variable is not changed, so the return check below still measures the script as
             // built on the lines above.
             DbHelperSQL.ExecuteSql(string.Format(InstallDataScript, text));
-            // ToString on a string returns the same string, so this compares the built script's
-            // length with the threshold at key 109912. A longer script selects the value at key
-            // 109920, otherwise the one at 109916. The method returns true when the selected value
-            // is non-zero.
-            return (text.ToString().Length > IndexTable.Get(109912) ? IndexTable.Get(109920) : IndexTable.Get(109916)) != 0;
+            // The built script's length is compared with the threshold at key 109912. A longer
+            // script selects key 109920, otherwise key 109916 is used. The method returns true
+            // when the value at the selected key is non-zero.
+            int resultKey = text.Length > IndexTable.Get(109912) ? 109920 : 109916;
+            return IndexTable.Get(resultKey) != 0;
         }
     }
 }
